In the version 107 update, eight cost pairs in the TbNirooCostGroup list are typed once for their base code and then typed again for every code that takes the same costs, 22 more times in the closing block. Correcting a tariff figure means finding every copy by hand, and a missed one silently gives related codes different prices. We want to be able to state such a pair once and have all its codes follow it. The rows inserted, their values and their order must stay exactly as they are today.

Apart from codes 61 to 65, which a loop fills, the list builder writes out every row in full, including rows whose costs are by definition the costs of another code. Codes 14 to 17 and 29 to 32 each carry a public and a special cost, and the block at the end of the method repeats those same eight pairs for 22 further codes. The comment above that block admits the consequence: editing a base pair means editing its copies too. Nothing in the code enforces this, so the rule depends on whoever touches the numbers reading that comment.

The cause is that there is no way to say "these codes share this pair". The only tool is Add_To_TbNirooCostGroup, which takes one code and two literal costs and returns one INSERT. With nothing else available, the sharing can only be expressed by typing the same literals again, and the relation between code 17 and code 28 survives only in prose.

A concrete case shows the risk. Today code 17 has 7233355 and 10067355, and codes 18, 22, 23, 27 and 28 each repeat those two numbers. If someone corrects the special cost on the line for code 17 to 10100000, code 17 is inserted with 10100000 while the other five still go in with 10067355. The statements are all valid SQL, so nothing fails; the database simply ends up with two prices for what is meant to be one tariff. With the pair held in one place, the same correction reaches all six rows.

I add a small helper that takes a cost pair and any number of group codes, and appends one INSERT per code. Each base pair becomes a local two-element array declared right where its base row is produced, and both the base row and the later copies read from that array. The helper still builds its text through Add_To_TbNirooCostGroup, so there remains a single place that knows the column order and the SQL format.

The more obvious compression is to pass all the codes of a group at the base row, for instance 14, 19 and 24 together, and drop the closing block. I decide against it because it moves 22 INSERTs earlier in the list. The rows carry explicit group codes, so the order probably does not matter to readers of the table, but that would have to be checked against its definition, and there is no reason to take on that question. Keeping the block where it is costs eight short calls and leaves the sequence alone.

Another possibility is to group only the copies and leave the base rows as literals. That shortens the block but still leaves every pair typed twice, so the case above with code 17 would go wrong in the same way. I also consider copying the rows inside the database with a select from the base code. That makes the copies depend on what the table holds when the statement runs, which is more than is needed when all the numbers are already known here.

The order inside the block works out without any rearranging, because the copies are already grouped by pair: 19 and 24, then 20 and 25, then 21 and 26, then the five codes that follow 17, and the same pattern for 29 to 32. One call per group, with the codes in the order they have now, yields the same sequence. For code 19, the present line passes 2057288 and 2765788 with costVersion; the new call passes the array declared for code 14, and the helper hands the same four numbers to Add_To_TbNirooCostGroup. The resulting text is therefore identical.

The array has a fixed meaning, public cost first and special cost second, which the compiler cannot check. That is no weaker than the two adjacent int parameters used now, where a swap also compiles, and the helper's comment states the order. The helper only reads the array, so a pair used early in the method still has its original values when the closing block uses it. Calling it with no codes appends nothing, which is harmless, though no call here does that.

Two comments need attention. The sentence telling the maintainer to edit the copies as well becomes false, so it now says that the pair is written only beside its base row. The method summary gains a line saying the same, since that is where someone updating the figures starts reading. From outside nothing moves: ChangeDatabase is registered as a Func of bool for version 107, and its signature and result are not involved.

What a check should pin down is the full list of statements, compared string by string and in order with the list produced today. That catches a dropped code, a group attached to the wrong base, or swapped costs. The most useful rows to look at are the larger groups, such as 33, 37, 38, 42 and 43, which must all carry 8725997 and 11843397 like code 32. A second check is to alter one base pair temporarily and confirm that exactly its own group changes. The methods are private to the class, so the comparison probably has to be made on the list just before it is sent.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Appends one INSERT per listed cost group code, all for the same cost version. The codes
         /// follow the same irregular order as the version-40 list: 1–17, 29–32, 44–132, then a
-        /// block for 18–28 and 33–43. No existing rows are checked or removed.
+        /// block for 18–28 and 33–43. No existing rows are checked or removed. Each cost pair used
+        /// by that last block is written only once, beside its base code.
         /// </summary>
         static void Add_To_TbNirooCostGroup_Public(ref List<string> lstCommand) {
             // Every row produced here gets this value in CostVersion.
@@ -65,14 +66,23 @@
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 11 ,462193, 462193));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 12 ,713639, 897849));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 13 ,985443, 985443));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 14 ,2057288, 2765788));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 15 ,3772894, 5189894));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 16 ,5508000, 7633500));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 17 ,7233355, 10067355));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 29 ,2428109, 3207459));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 30 ,4518552, 6077252));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 31 ,6610282, 8948332));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 32 ,8725997, 11843397));
+            // Base pairs (public, special) that the last block of this method uses again.
+            int[] cost14 = { 2057288, 2765788 };
+            int[] cost15 = { 3772894, 5189894 };
+            int[] cost16 = { 5508000, 7633500 };
+            int[] cost17 = { 7233355, 10067355 };
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost14, 14);
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost15, 15);
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost16, 16);
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost17, 17);
+            int[] cost29 = { 2428109, 3207459 };
+            int[] cost30 = { 4518552, 6077252 };
+            int[] cost31 = { 6610282, 8948332 };
+            int[] cost32 = { 8725997, 11843397 };
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost29, 29);
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost30, 30);
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost31, 31);
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost32, 32);
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 44 ,2337427, 3045927));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 45 ,3754427, 5171427));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 48 ,3758327, 4608527));
@@ -170,30 +180,27 @@
             // This block copies base pairs listed above. Codes 19 and 24 take 14's pair, codes 20
             // and 25 take 15's, codes 21 and 26 take 16's, and codes 18, 22, 23, 27 and 28 take
             // 17's. In the same way, 34 and 39 take 29's, 35 and 40 take 30's, 36 and 41 take
-            // 31's, and 33, 37, 38, 42 and 43 take 32's. Editing a base pair means editing its
-            // copies here too.
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 19 ,2057288, 2765788));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 24 ,2057288, 2765788));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 20 ,3772894, 5189894));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 25 ,3772894, 5189894));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 21 ,5508000, 7633500));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 26 ,5508000, 7633500));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 18 ,7233355, 10067355));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 22 ,7233355, 10067355));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 23 ,7233355, 10067355));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 27 ,7233355, 10067355));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 28 ,7233355, 10067355));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 34 ,2428109, 3207459));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 39 ,2428109, 3207459));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 35 ,4518552, 6077252));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 40 ,4518552, 6077252));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 36 ,6610282, 8948332));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 41 ,6610282, 8948332));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 33 ,8725997, 11843397));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 37 ,8725997, 11843397));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 38 ,8725997, 11843397));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 42 ,8725997, 11843397));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 43 ,8725997, 11843397));
+            // 31's, and 33, 37, 38, 42 and 43 take 32's. Each pair is written only beside its base
+            // row, so editing it there changes its copies here too.
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost14, 19, 24);
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost15, 20, 25);
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost16, 21, 26);
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost17, 18, 22, 23, 27, 28);
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost29, 34, 39);
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost30, 35, 40);
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost31, 36, 41);
+            Add_SharedCost_To_TbNirooCostGroup(ref lstCommand, costVersion, cost32, 33, 37, 38, 42, 43);
+        }
+
+        /// <summary>
+        /// Appends one INSERT per given cost group code, in the given order, all with the same
+        /// costs. cost[0] is the public cost and cost[1] is the special cost.
+        /// </summary>
+        static void Add_SharedCost_To_TbNirooCostGroup(ref List<string> lstCommand
+            , int costVersion, int[] cost, params int[] costGroupCodes) {
+            foreach(int costGroupCode in costGroupCodes) {
+                lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, costGroupCode, cost[0], cost[1]));
+            }//For
         }
 
         /// <summary>
